A variable's type description tells callers which OPC UA type it has, but only as an enum member. Code that has to prepare a value for such a variable, or check one it was given, must work out for itself which .NET type belongs to that member, and every caller that does so can get it slightly wrong. Let callers ask the type description directly which .NET type holds one value of the variable. Where the platform has no direct equivalent, the answer should be null rather than a guess or an exception. Everything the description reports today stays as it is.

VariableDataType carries three settable properties: EDDType, StringSize and OPCUADataType. The last one is the closest thing to an answer to "what do I put in this variable", but it is an enum member, not a .NET type. Nothing on the class takes the final step from that member to something a caller can compare with value.GetType() or hand to a conversion routine. The header comment describes the job here as turning native structures into managed objects, so naming the managed type is a natural extension of that job.

The step looks trivial, which is why it is worth having in one place. The names invite small mistakes: OPCByte is unsigned while OPCSByte is signed, OPCFloat is the 32-bit type and must not become double, and OPCByteString is binary data rather than text. A caller that writes its own table and slips on one of these gets a value of the wrong width or kind, and probably only notices when a write is refused.

I base the answer on OPCUADataType and not on EDDType. The EDD side speaks in broad families, such as an integer or an unsigned number, and says nothing about width by itself. The OPC UA side names the width outright. Combining the two would mean deciding what to do when they disagree, and I have no ground in this code for such a rule. One input and one table keeps the result predictable.

The table itself goes into GlobalFunctions next to the converters, as ManagedTypeOf, and VariableDataType gets a thin public GetManagedType that passes its current OPCUADataType along. I could put the switch straight into the class, but that would bury a table of some thirty lines among three short properties. GlobalFunctions already holds the mapping work, and being internal it adds nothing to the public surface beyond the one method callers need.

I make the public member a method and not a fourth property. A description like this may well be serialized somewhere, which I would have to check, and a property of type Type would then appear in the output or make some serializers throw. A method avoids that question altogether. It also computes its answer on each call, which matters because OPCUADataType has a public setter: a result stored in the constructor would go stale as soon as somebody assigned a different member.

Take a description whose OPCUADataType is OPCUInt16. Today the caller reads that member and has to know that it means ushort. With the change GetManagedType returns typeof(ushort), and the property still returns OPCUInt16 as before. For OPCFloat the caller gets typeof(float), and for OPCByteString typeof(byte[]). If the caller then assigns OPCString to the property, the next call gives typeof(string).

Several members have no honest counterpart on the platform. OPCNull carries no value, OPCNumeric is an abstract number without a fixed width, and structured types such as OPCLocalizedText have parts that no single basic type holds. For all of these I return null. Answering typeof(object) would look like a usable type and hide the gap, and throwing would punish a caller for merely asking. OPCXmlElement falls in the same group: the platform has XML classes, but whether a value would travel as an element or as text is not something I can settle from here, so null is the safer answer. A number cast to the enum without matching any member also reaches the default branch and gives null.

Arrays need a word in the documentation. EDDType can be ArrayType, and a reader might then expect something like short[] back. Since the answer follows OPCUADataType alone, a description with ArrayType and OPCInt16 gives typeof(short), the type of one value. I state that in the summary on the class, because it is the one place where a reasonable guess goes wrong. The byte[] for OPCByteString is no exception to it, since a byte string is a single value.

The comment on the enum already warns that inserting a member shifts every later number. The switch uses names, so a shift does not disturb it, but a new member would silently fall through to null. I add a sentence there so that whoever extends the enum knows about the second place to visit. The header comment gets a line too, as it summarises what the converters do. The existing conversions to VariableDataType and WriteResult keep their results.

A test should pin every member that has a type, one by one, with particular care for the signed and unsigned pairs and for float against double. It should also check that OPCNull, OPCNumeric, OPCLocalizedText and an undefined number such as 500 give null without throwing. Two more cases are worth having: changing OPCUADataType after construction changes the answer, and changing EDDType to ArrayType does not. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Converts native structures reached through pointers into managed objects: a variable's type
  * description becomes a VariableDataType, and a native write outcome becomes a WriteResult. Each
  * converter reads fields through the pointer, maps native enums and nested structs through helper
- * converters, then calls an internal constructor.
+ * converters, then calls an internal constructor. ManagedTypeOf maps an already converted
+ * OPCUADataType to the .NET type that holds one such value.
  */
 using System;
 using Fenvaza.DeviceModelServices.Datatypes;
@@ -33,8 +34,56 @@
             InnerErrorInfo innerErrorInfo = ManagedDataTypeExtensions.Convert(&writeResult->innerErrorInfo);
             return new WriteResult(statusCode, innerErrorInfo);
         }
+
+        /// <summary>
+        /// Names the .NET type that holds one value of the given OPC UA type. Returns null when the
+        /// platform has no direct equivalent, and for numbers that match no enum member.
+        /// </summary>
+        internal static Type ManagedTypeOf(OPCUADataType opcUADataType)
+        {
+            switch (opcUADataType)
+            {
+                case OPCUADataType.OPCBoolean:
+                    return typeof(bool);
+                case OPCUADataType.OPCSByte:
+                    return typeof(sbyte);
+                case OPCUADataType.OPCByte:
+                    return typeof(byte);
+                case OPCUADataType.OPCInt16:
+                    return typeof(short);
+                case OPCUADataType.OPCUInt16:
+                    return typeof(ushort);
+                case OPCUADataType.OPCInt32:
+                    return typeof(int);
+                case OPCUADataType.OPCUInt32:
+                    return typeof(uint);
+                case OPCUADataType.OPCInt64:
+                    return typeof(long);
+                case OPCUADataType.OPCUInt64:
+                    return typeof(ulong);
+                case OPCUADataType.OPCFloat:
+                    return typeof(float);
+                case OPCUADataType.OPCDouble:
+                    return typeof(double);
+                case OPCUADataType.OPCString:
+                    return typeof(string);
+                case OPCUADataType.OPCDateTime:
+                    return typeof(DateTime);
+                case OPCUADataType.OPCGuid:
+                    return typeof(Guid);
+                case OPCUADataType.OPCByteString:
+                    return typeof(byte[]);
+                // OPCNull, the abstract OPCNumeric and the structured OPC UA types end up here.
+                default:
+                    return null;
+            }
+        }
     }
 
+    /// <summary>
+    /// Describes the type of a variable. GetManagedType follows OPCUADataType alone, so when EDDType
+    /// is one of the array members it still names the type of one value, not a .NET array of them.
+    /// </summary>
     public class VariableDataType
     {
         internal VariableDataType(
@@ -50,6 +99,15 @@
         public EDDVariableType EDDType { get; set; }
         public int StringSize { get; set; }
         public OPCUADataType OPCUADataType { get; set; }
+
+        /// <summary>
+        /// Returns the .NET type that holds one value of the current OPCUADataType, or null when the
+        /// platform has no direct equivalent. It is a method so that serializers leave it alone.
+        /// </summary>
+        public Type GetManagedType()
+        {
+            return GlobalFunctions.ManagedTypeOf(OPCUADataType);
+        }
     }
 
     /// <summary>
@@ -74,7 +132,8 @@
 
     /// <summary>
     /// With no explicit values, members are numbered from OPCNull = 0 in declaration order, so
-    /// inserting one shifts every later value.
+    /// inserting one shifts every later value. A new member has no .NET type until
+    /// GlobalFunctions.ManagedTypeOf gets a case for it.
     /// </summary>
     public enum OPCUADataType
     {
